The skin picker test says a refused replace shows a notice instead of changing anything, but it checks only the notice. A client that showed the notice and still changed the outfit would pass. The test should also fail when a refused replace changes what the rows say.

The comment in the test promises two things about ReplaceBtn on a new account: a notice appears, and nothing changes. The steps below it cover only the first. They click a row, click ReplaceBtn and wait for AddNotify_3 or AddNotify_0, and the test then ends or moves on to the weapon tab. Nothing reads the rows again, so the second half of the promise is never tested.

I want to compare the picker with itself, before and after the refused click. The countText lines under SelectSkinWindow are the natural thing to read, since they probably carry the worn and owned marks. Comparing the whole window would also pick up highlights and previews that may move for harmless reasons. Writing out the expected texts would tie the test to wording it does not need. Both refusals follow the same steps, so one helper that takes the row number and the notice key keeps them equally strict.

Timing matters in two places. The first reading has to come after the row is picked, so that the selection itself cannot count as a change. The second has to come some game time after the notice, because a wrongly sent request probably needs a moment before its result reaches the rows; two seconds should be ample. An empty first reading would make the comparison meaningless, so the helper insists that it finds at least one line. One limit remains: sending the already worn suit again may leave every row as it was, so for row 1 this proves only that the marks survive, not that no request went out.

Take row 2 on the weapon tab, with a client that shows AddNotify_0 but still marks that weapon as worn. Today the wait for AddNotify_0 succeeds and the test passes. With the comparison, the later countText lines differ from the earlier ones and Assert.Equal fails. With a client that really refuses, both readings match and the test passes as it does now, after the same clicks and notices.

@@ -220,6 +220,20 @@
             p.WaitFor("MessageBoxWindow", "ContentText: text " + Tr("MessageBox_10"));
         }
 
+        /// <summary>Tries to wear that row of the skin picker: the notice shows and no row changes its mark.</summary>
+        static void ReplaceIsRefused(Player p, int row, string notice)
+        {
+            string[] Marks() => p.Show("SelectSkinWindow").Where(l => l.Contains("countText: text ")).ToArray();
+            p.Do("click SuitItem(Clone)#" + row);
+            var before = Marks();
+            Assert.NotEmpty(before);
+            p.Do("click ReplaceBtn");
+            p.WaitFor("NotifyItem", Tr(notice));
+            // A changed mark would show only after some game time, so the rows are read again later.
+            p.Do("wait 2");
+            Assert.Equal(before, Marks());
+        }
+
         /// <summary>Opens the skin picker on the first soldier of the skin tab.</summary>
         static void OpenSkins(Player p)
         {
@@ -269,14 +283,10 @@
             OpenSkins(p);
             // On a new account, ReplaceBtn is expected to show a notice instead of changing
             // anything: AddNotify_3 for the first suit and AddNotify_0 for the second weapon.
-            p.Do("click SuitItem(Clone)#1");
-            p.Do("click ReplaceBtn");
-            p.WaitFor("NotifyItem", Tr("AddNotify_3"));
+            ReplaceIsRefused(p, 1, "AddNotify_3");
             p.Do("click WeaponBtn");
             p.WaitFor("SelectSkinWindow", "nameText: text 黄金武器");
-            p.Do("click SuitItem(Clone)#2");
-            p.Do("click ReplaceBtn");
-            p.WaitFor("NotifyItem", Tr("AddNotify_0"));
+            ReplaceIsRefused(p, 2, "AddNotify_0");
         }
     }
 }
